The explosion switch re-arms the instant its active phase ends. A player who is still standing on it, or who steps back onto it, starts a new bomb run at once. A designer has no way to give the trap a breather between runs. I want a per-trap cooldown after each run, during which touches are ignored. An optional effect should show that the switch is unavailable. The re-arm animation should play when the switch is usable again. A cooldown of zero, the default, must behave exactly as the switch does today.

Today the switch has three phases: Idle, ActiveDelay and Active. OnTriggerEnter only reacts in Idle. When the Active phase runs past _kActiveDuration, the same frame sets _activePhase back to Idle, fires the "Reload" animator trigger, hides ActiveEffect and clears the placement records. The trap is armed again at once. Nothing stands between the end of one bomb run and the start of the next, apart from the player having to leave and re-enter the collider.

That is the gap. A player who triggers the switch while running along the track can touch it again almost immediately, for example because a child collider of the body is still inside the trigger volume or the vehicle drifts back over it. The trap then chains bomb runs with no pause. Here is an example with delay 1, duration 5 and a touch at t = 0. Bombs drop from about t = 1 to about t = 6, the switch goes Idle around t = 6, and a touch at t = 6.5 starts a second run that drops bombs from about t = 7.5. There is no knob to prevent this, because all timings come from the trap data fields that are already spoken for.

I want a fourth phase, Cooldown, that the switch passes through after Active and before Idle. The length comes from a new public float on the component, ReloadCooldown, with a default of 0. I make it an inspector field rather than a trap data value for two reasons. First, float_1 to float_4 and string_1 are the only trap data members the class reads, and I don't want to assume further slots exist or change what saved trap data means. Second, the component already exposes ActiveEffect the same way, and the boot scene sets that field directly after adding the component. A scene or prefab can set ReloadCooldown the same way. Existing setups that never touch it keep the default.

Ignoring touches needs no new logic in OnTriggerEnter. The method already returns early whenever _activePhase is not Idle, so a Cooldown phase is ignored automatically. Only its comment has to change, because it currently says touches are ignored during the delay or active phase. That comment should now name the cooldown too.

Update already returns early only for Idle, so a Cooldown case in the switch runs every frame and shares _activeTimer with the other phases. At the end of Active the timer is already reset to 0. The Cooldown case therefore counts from the moment the bomb run stops, and it re-arms once _activeTimer > ReloadCooldown. The comparison is strict, like the other phase checks. With ReloadCooldown 2 and a frame landing exactly on 2.0, the switch re-arms on the next frame. That matches how ActiveDelay and Active treat their bounds.

The zero case needs care, because I promised identical behaviour. If Active always went to Cooldown, a cooldown of 0 would still cost one frame. The switch would sit in Cooldown until the next Update saw the timer pass 0, and a trigger event in between would be dropped. To avoid that, the end of Active checks ReloadCooldown > 0.0f. Only then does it enter Cooldown; otherwise it re-arms on the spot. Negative values fall into the same branch as zero, which is the sensible reading of "no cooldown". For zero, the order of work at the end of Active stays as it is now: phase to Idle, "Reload" trigger, ActiveEffect hidden, records cleared.

Where the "Reload" trigger belongs is the one real design choice. The current comment calls the end of Active "re-arms" and fires the animation there. With a cooldown, firing it at the end of Active would show the switch popping back up while it still refuses input, which is misleading. So the trigger moves into a small private Rearm method. Rearm sets the phase to Idle and fires "Reload". Both the zero-cooldown path and the end of the Cooldown phase call it, so the animation always marks the moment the switch really accepts touches again. I put this in one method rather than copying the animator call into two places, so the two re-arm paths cannot drift apart.

The bomb side of the run ends at the end of Active whatever the cooldown. ActiveEffect is hidden and ClearExplosionsInfo runs there, as today. The Cooldown phase never calls UpdateExplosionsInfo or CreateExplosion, so no bombs fall during the pause, and the next activation still starts with free ground. I rewrite the comment above that block so it no longer says the switch re-arms there and instead explains the two branches.

For the visual cue I add an optional public CooldownEffect GameObject next to ActiveEffect. It is shown when the switch enters Cooldown and hidden in Rearm. It is null-checked everywhere like ActiveEffect, so prefabs without it keep working. With a zero cooldown it is never shown. Rearm still hides it, which is harmless when it was never active.

Pooling is the other edge case. A switch can go back to the pool mid-cooldown and be taken out again later. OnUsed already sets _activePhase to Idle and clears all timers. That covers the new phase without extra work, but the effect would stay visible, because nothing in OnUsed touches it. So next to the existing block that hides ActiveEffect, I hide CooldownEffect as well, and I extend the OnUsed comment to say a switch returned while cooling down also comes back idle. OnUsed does not fire "Reload" in this case. That matches today, where a switch reused mid-Active also gets no animator call there, so I leave it alone.

The enum gains Cooldown after Active. ActivePhase is a private nested enum, so adding a member cannot break anything outside the class. The numeric values of the existing members stay the same in any case.

Now the two examples under the new code. With delay 1, duration 5 and ReloadCooldown 0, a touch at t = 0 behaves exactly as now: Idle and "Reload" at about t = 6, and a touch at t = 6.5 starts a new run. With ReloadCooldown 2, the run ends at about t = 6. The switch enters Cooldown, ActiveEffect hides, and CooldownEffect appears if set. A touch at t = 6.5 is ignored. Shortly after t = 8 the timer passes 2, Rearm fires "Reload", hides CooldownEffect and returns to Idle, and only then does a touch start a second run.

Callers that exist today keep working unchanged. The boot scene adds the component and assigns ActiveEffect, and the in-game test places the trap by type and position. Neither relies on the end-of-run order or on the enum. A test should pin down three things. With ReloadCooldown 0, a player touch right after the active duration triggers "Push" again and restarts the delay. With a positive ReloadCooldown, a touch inside that window leaves the trap in its cooling state, and one after the window activates it. Calling OnUsed during a cooldown leaves the switch idle with CooldownEffect hidden, and it can be triggered straight away.

@@ -15,6 +15,15 @@
 public class SFExplosionSwitch : TrapController
 {
 	public GameObject ActiveEffect;
+	/// <summary>
+	/// Optional effect shown while the switch cools down after an active phase.
+	/// </summary>
+	public GameObject CooldownEffect;
+	/// <summary>
+	/// Seconds the switch ignores touches after its active phase ends before it re-arms.
+	/// Zero or less re-arms it in the same frame the active phase ends.
+	/// </summary>
+	public float ReloadCooldown = 0.0f;
 
 	float _kActiveDelayTime;
 	float _kActiveDuration;
@@ -87,17 +96,25 @@
 				CreateExplosion();
 			}
 
-			// When the active time runs out the switch re-arms: the Reload trigger plays, the
-			// effect hides and all placement records are dropped, so the next activation starts
-			// with free ground.
+			// When the active time runs out the bombs stop: the effect hides and all placement
+			// records are dropped, so the next activation starts with free ground. With a
+			// positive ReloadCooldown the switch cools down first; otherwise it re-arms at once.
 			if(_activeTimer > _kActiveDuration)
 			{
 				_activeTimer = 0.0f;
-				_activePhase = ActivePhase.Idle;
-
-				if(_animator != null)
+
+				if(ReloadCooldown > 0.0f)
 				{
-					_animator.SetTrigger("Reload");
+					_activePhase = ActivePhase.Cooldown;
+
+					if(CooldownEffect != null)
+					{
+						CooldownEffect.SetActive(true);
+					}
+				}
+				else
+				{
+					Rearm();
 				}
 				if(ActiveEffect != null)
 				{
@@ -106,13 +123,21 @@
 				ClearExplosionsInfo();
 			}
 			break;
+		case ActivePhase.Cooldown:
+			// The timer was reset when the active phase ended, so the cooldown counts from there.
+			if(_activeTimer > ReloadCooldown)
+			{
+				_activeTimer = 0.0f;
+				Rearm();
+			}
+			break;
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Touches during the delay or active phase are ignored, so an activation cannot be
-		// restarted or extended.
+		// Touches during the delay, active or cooldown phase are ignored, so an activation cannot
+		// be restarted or extended, and a new one cannot start before the switch re-arms.
 		if(!_activePhase.Equals(ActivePhase.Idle))
 			return;
 
@@ -148,7 +173,8 @@
 	{
 		base.OnUsed (parent);
 
-		// A reused switch starts idle with all timers cleared.
+		// A reused switch starts idle with all timers cleared, even if it went back to the pool
+		// while cooling down.
 		_activePhase = ActivePhase.Idle;
 		_activeTimer = 0.0f;
 		_explosionInterval = 0.0f;
@@ -168,6 +194,12 @@
 		{
 			ActiveEffect.SetActive(false);
 		}
+
+		// Cooldown effect
+		if(CooldownEffect != null)
+		{
+			CooldownEffect.SetActive(false);
+		}
 	}
 
 	public override void OnReturnToObjectPool ()
@@ -214,6 +246,24 @@
 		if(_explosions != null)
 		{
 			_explosions.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Makes the switch accept touches again: it returns to Idle, plays the Reload trigger and
+	/// hides the cooldown effect.
+	/// </summary>
+	void Rearm()
+	{
+		_activePhase = ActivePhase.Idle;
+
+		if(_animator != null)
+		{
+			_animator.SetTrigger("Reload");
+		}
+		if(CooldownEffect != null)
+		{
+			CooldownEffect.SetActive(false);
 		}
 	}
 
@@ -306,7 +356,8 @@
 	{
 		Idle,
 		ActiveDelay,
-		Active
+		Active,
+		Cooldown
 	}
 
 	struct ExplosionInfo
